A Department whose text is stored in a CDATA section cannot be read today. The section is rejected as a format error and the text never reaches Value, although CDATA is just another way of writing the same characters. Please accept CDATA content on reading. A department read that way should be written back as CDATA, and callers should be able to see that choice and set it themselves. Departments with ordinary text, and those nobody has switched to CDATA, must be written exactly as now. Text that cannot stand inside a CDATA section must still be written safely.

The read side looks at the first node after the start tag and takes it as Value only when its type is XmlNodeType.Text. A CDATA section is reported as its own type, XmlNodeType.CDATA, so it fails that check. The reader then still stands on the section when the next check asks for an end tag, and the call to HandleXmlFormatError follows with "EndElement node expected." What that helper does next, whether it throws or only records the problem, still has to be checked. Either way, Value is not assigned before it is called.

Take an element whose content is <![CDATA[R&D <Lab>]]>. With the present lines a fresh object keeps a null Value and the format error is raised. With the new condition the same input gives Value the plain string R&D <Lab>, the reader lands on the end tag, and the error branch is not entered. The same characters written as R&amp;D &lt;Lab&gt; already arrive as a text node and give the same string, so the two spellings finally agree.

Widening the condition is enough for reading, because ReadContentAsString already accepts a CDATA node as its starting point and joins neighbouring text and CDATA into one string. I see no need for a separate loop or a second read path. I do have to note the node type before that call, since the call moves the reader on and the information is gone afterwards.

Reading alone would silently turn every CDATA department into escaped text on the next save. That is equivalent XML, but it rewrites a form that someone probably chose for readability. So I keep the form next to the text in a public boolean, ValueAsCData, which is false by default. Keeping the markers inside Value instead would be worse: every consumer of the string would have to strip them, and WriteString would escape them. TeamMember creates its Department and calls ReadFromXml and WriteAsXml on it, so it gets the round trip without any change.

Writing needs some care. A CDATA section ends at the first "]]>", so a value containing that sequence cannot go into a single section. XmlWriter implementations differ in how they treat it, some splitting and some refusing, so I would rather not depend on that. With the option on, a value of a]]>b falls back to WriteString and comes out as a]]&gt;b, which reads back to the same string. Splitting it over two sections by hand would also work, but it is harder to read and gains nothing over escaping.

A null Value also stays with WriteString, because WriteCData would produce an empty section and so turn a missing text into an empty one on the next read. An empty but non-null Value is different: an empty CDATA section is read as an empty string with the option on, and is written as an empty section again. With the option off, the only call made after the base output is the same WriteString(Value) as today.

Mixed content needs a rule, and I let the first node decide. Text followed by a section is joined and written as escaped text, as it is now; a section followed by text is joined and written as one section. Reading a text node also sets the option back to false, so an object that is read twice reflects the latest input. An immediate end tag leaves both properties alone. Whitespace in front of a section, if the reader reports it, still counts as an unexpected node; I leave that strictness in place and say so in the comment.

Tests should pin the CDATA round trip with markup characters, plain text that leaves ValueAsCData false and is written escaped, and the option set by a caller on a fresh object. They should also cover the "]]>" fallback, a null Value with the option on, and both orders of mixed content. One further case should confirm that a child element in place of the text still reaches the format error.

@@ -1,6 +1,7 @@
 /*
  * Stores one string as the text content of its element. It writes the base output followed by that
- * text, and it reads the shared attributes S, SI, SYSCOND, T, TI and VIEW before the text.
+ * text, and it reads the shared attributes S, SI, SYSCOND, T, TI and VIEW before the text. The text
+ * may be held in a CDATA section, and that form is kept when the element is written again.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,8 @@
 	public class Department: torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogObject, torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.ICatalogObject, torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.ICatalogObjectBase, System.IComparable, torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.IXmlFormat
 	{
 		private string _value;
+		
+		private bool _valueAsCData;
 		
 		public Department()
 		{
@@ -32,12 +35,36 @@
 			}
 		}
 		
+		// True when Value is to be written as a CDATA section. Reading sets it from the form found
+		// in the input. Value holds the plain text in both cases.
+		public bool ValueAsCData
+		{
+			get
+			{
+				return this._valueAsCData;
+			}
+			set
+			{
+				this._valueAsCData = value;
+			}
+		}
+		
 		public override void WriteAsXml(XmlWriter xmlWriter)
 		{
 			base.WriteAsXml(xmlWriter);
-			// The text is written after the base output. XmlWriter escapes any markup characters
-			// in Value.
-			xmlWriter.WriteString(Value);
+			// The text is written after the base output. A null Value must not become an empty
+			// section, and "]]>" would end a section early, so both go to WriteString.
+			if ((ValueAsCData 
+						&& (Value != null) 
+						&& (Value.IndexOf("]]>", StringComparison.Ordinal) < 0)))
+			{
+				xmlWriter.WriteCData(Value);
+			}
+			else
+			{
+				// XmlWriter escapes any markup characters in Value.
+				xmlWriter.WriteString(Value);
+			}
 		}
 		
 		public override void ReadFromXml(XmlReader xmlReader)
@@ -77,17 +104,22 @@
 				return;
 			}
 			xmlReader.Read();
-			// Only a text node directly after the start tag is taken as Value. An end tag found
-			// right away leaves Value as it was.
-			if (((xmlReader.NodeType == XmlNodeType.Text) 
+			// Only a text node or a CDATA section directly after the start tag is taken as Value.
+			// An end tag found right away leaves Value and ValueAsCData as they were.
+			if ((((xmlReader.NodeType == XmlNodeType.Text) 
+						|| (xmlReader.NodeType == XmlNodeType.CDATA)) 
 						&& !xmlReader.IsEmptyElement))
 			{
+				// The first node decides the form when text and CDATA are mixed. It has to be
+				// checked before the read below moves the reader on.
+				ValueAsCData = (xmlReader.NodeType == XmlNodeType.CDATA);
 				// Reads all adjacent text and leaves the reader on the following node, which must
 				// be this element's end tag.
 				Value = xmlReader.ReadContentAsString();
 			}
 			// The end tag is not consumed here, because the caller's Read moves past it. Any other
-			// node, such as a child element, goes to HandleXmlFormatError.
+			// node, such as a child element or whitespace ahead of a CDATA section, goes to
+			// HandleXmlFormatError.
 			if ((xmlReader.NodeType != XmlNodeType.EndElement))
 			{
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
